The two closures spell out the same calling rule twice: the test for exactly one argument, the exception when it fails, and the frame placed over the captured environment. Each also builds its result in a single nested expression, so it is hard to see which value goes to which function. A correction to the rule could easily reach one closure and miss the other. State the rule once for both, and make the construction of each result readable step by step. Callers must notice nothing: same results, same evaluation order, same exception and text, same public members.

Both apply methods open with the same sequence. They declare env1 as null, pass it to BindArguments, compare the answer with KStream.theEmptyStream, throw a System.Exception saying "Map out the language" if they match, and otherwise adjoin the head of the answer to env. Nothing in that sequence depends on which closure is running, apart from the BindArguments it calls.

The two BindArguments methods repeat each other in the same way. Each accepts exp only when it is not Compound.nil and its cdr is Compound.nil, then adds one binding to an empty frame. The only difference is the symbol: XSymbol in one, EntrySymbol in the other. So the one-argument rule lives in two conditions that have to agree, and nothing makes them agree.

The second difficulty is the shape of the results. The first closure returns one expression in which Extend receives three EPair applications, each nested inside the crossCons of the one before. To learn what the third pair contains, I have to count parentheses across a dozen lines. The comment above it describes the order well, but the code does not show that order by itself.

The second closure is shorter but has its own trap. LogNotUpgraded is applied to one argument list, and whatever comes back is applied again to another. The second apply hangs off the end of a line that looks like the close of the first call, so it is easy to read the entry as one more argument to LogNotUpgraded. Giving the returned function a name removes that doubt.

For the shared rule I want a small internal static class with two methods. Matches holds the one-element test, and EnterFrame holds the empty-stream check, the throw and the adjoin. The closures keep their own BindArguments, with the same public signature, because each one owns the choice of symbol and other code may call it directly.

A common base class is the other obvious home for this. I prefer not to slip a new type between the closures and what they derive from, because stored instances or type checks elsewhere may depend on the present hierarchy, and that would have to be checked first. A static helper carries no state and leaves both types as they are.

I also consider moving the whole of BindArguments into the helper, with the symbol as a parameter. That saves only a few more lines in each closure and hides the single thing that distinguishes them. Keeping the Binding construction in place means a reader still sees at once that one closure binds XSymbol and the other binds EntrySymbol.

For the results, the main risk is evaluation order, because the functions come out of an environment and may have effects. Today Extend is looked up first. Then the first pair is built completely, then the second, then the third, and only after that do the crossCons calls join them, innermost first. Named locals written in that same sequence reproduce it exactly, provided Extend gets its local before any pair does.

The same care applies inside the second and third pairs. EPair is looked up before TypeMarker or ConstructorKeyword is applied, so I keep each of those as one short expression and do not lift the inner call out ahead of it. I also keep the three separate lookups of EPair. One shared lookup would be tidier, but it would act differently if a function rebound the symbol partway through.

The second closure follows the same pattern. LogNotUpgraded is looked up, Segment is applied and its result goes through crossAppend, LogNotUpgraded is applied, and only then is Entry looked up. If LogNotUpgraded throws, the Entry lookup never happens, and that must stay so. Building the entry list after the first application keeps it. I declare the locals with var so every call sees the same static type as in the nested form and overload resolution cannot shift.

Take the argument list (a) for the first closure. At present exp is not nil and its cdr is nil, so the frame binds XSymbol to a, the stream is not empty, and env1 becomes that frame over env. With the helper, Matches returns true for the same list, BindArguments returns the same one-binding frame, and EnterFrame adjoins its head to env. The lookups that follow start from an equivalent environment.

Now take (a b). At present the cdr is (b), not nil, so BindArguments returns KStream.theEmptyStream and apply throws "Map out the language". Afterwards Matches returns false, the same empty stream comes back, and EnterFrame throws the same exception type with the same text. The empty list () fails the first half of the test and ends the same way in both forms. The text is not very helpful, but changing it is a visible difference that nobody needs for this work.

The env parameter of BindArguments receives null today, since env1 has not been assigned when the call is made. I pass null outright, which says the same thing without a variable that exists only to be null. env1 can then be declared once with its real value, and the remark about it still being null has no further purpose. The remark about the new frame hiding outer bindings is still true and stays beside the declaration.

A test should pin both closures against (), (a) and (a b), checking the exception text for the two rejected shapes and the bound symbol for the accepted one. It should also use an environment whose functions record their calls. That record should show EPair applied to the three argument lists in order before Extend is applied, and LogNotUpgraded applied before its returned function receives the entry. Those sequences are what a later rearrangement of the locals could quietly break.

@@ -30,17 +30,9 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            /// Initial environment of the function
-            Environment env1 = null;
-            // env1 is still null at this point. BindArguments returns either a frame with one
-            // binding or the empty stream.
-            Flowable k1_result = BindArguments(args, env1, globals);
-            if (k1_result == KStream.theEmptyStream)
-                throw new System.Exception("Map out the language");
-
             // The new frame sits over the captured env, so the argument's binding is found before
             // any outer binding of the same symbol.
-            env1 = env.adjoin((Frame)k1_result.getHead());
+            Environment env1 = CSTextLib_silgEditCall.EnterFrame(env, BindArguments(args, null, globals));
 
             // Each cache is filled only while it is null, so these lists are created on the first
             // call and shared by all later calls.
@@ -55,18 +47,29 @@
             // The list handed to Extend holds, in order: EPair of the enabled mapping; EPair of
             // the inheritance key followed by TypeMarker applied to the read-only mapping; EPair
             // of the type-maps key followed by ConstructorKeyword applied to the modified mapping.
-            return env1.lookupVariable(CommonSymbols.ExtendSymbol).apply(
-                env1.lookupVariable(CommonSymbols.EPairSymbol).apply(CommonLiterals.CachedEnabledMapping, null, globals)
-                .crossCons(
-                    env1.lookupVariable(CommonSymbols.EPairSymbol).apply(((Sexp)CommonLiterals.InheritanceKey).crossCons
-                        (env1.lookupVariable(CommonSymbols.TypeMarker).apply(CommonLiterals.CachedReadOnlyMapping, null, globals)
-                        .crossCons((Flowable)Compound.nil)), null, globals)
-                    .crossCons(
-                        env1.lookupVariable(CommonSymbols.EPairSymbol).apply(((Sexp)CommonLiterals.TypeMapsKey).crossCons
-                            (env1.lookupVariable(CommonSymbols.ConstructorKeyword).apply(CommonLiterals.CachedModifiedMapping, null, globals)
-                            .crossCons((Flowable)Compound.nil)), null, globals)
-                        .crossCons((Flowable)Compound.nil))),
+            // Extend is looked up before any pair is built, and each pair is finished before the
+            // next one is started.
+            var extend = env1.lookupVariable(CommonSymbols.ExtendSymbol);
+
+            var enabledPair = env1.lookupVariable(CommonSymbols.EPairSymbol).apply(
+                CommonLiterals.CachedEnabledMapping, null, globals);
+
+            var inheritancePair = env1.lookupVariable(CommonSymbols.EPairSymbol).apply(
+                ((Sexp)CommonLiterals.InheritanceKey).crossCons(
+                    env1.lookupVariable(CommonSymbols.TypeMarker).apply(CommonLiterals.CachedReadOnlyMapping, null, globals)
+                    .crossCons((Flowable)Compound.nil)),
                 null, globals);
+
+            var typeMapsPair = env1.lookupVariable(CommonSymbols.EPairSymbol).apply(
+                ((Sexp)CommonLiterals.TypeMapsKey).crossCons(
+                    env1.lookupVariable(CommonSymbols.ConstructorKeyword).apply(CommonLiterals.CachedModifiedMapping, null, globals)
+                    .crossCons((Flowable)Compound.nil)),
+                null, globals);
+
+            var pairs = enabledPair.crossCons(
+                inheritancePair.crossCons(typeMapsPair.crossCons((Flowable)Compound.nil)));
+
+            return extend.apply(pairs, null, globals);
         }
 
         public Flowable BindArguments(Compound exp, Environment env, Globals globals)
@@ -74,13 +77,8 @@
             Frame f = PairFrame.nil;
             // Only a one-element list passes this test. For (a) the frame binds X to a. For () or
             // (a b) the empty stream is returned and apply throws.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                f = f.addBinding(new Binding(CommonSymbols.XSymbol,
-                    (Flowable)exp.car));
-
-                return f;
-            }
+            if (CSTextLib_silgEditCall.Matches(exp))
+                return f.addBinding(new Binding(CommonSymbols.XSymbol, (Flowable)exp.car));
 
             return KStream.theEmptyStream;
         }
@@ -96,14 +94,7 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            /// Initial environment of the function
-            Environment env1 = null;
-
-            Flowable k1_result = BindArguments(args, env1, globals);
-            if (k1_result == KStream.theEmptyStream)
-                throw new System.Exception("Map out the language");
-
-            env1 = env.adjoin((Frame)k1_result.getHead());
+            Environment env1 = CSTextLib_silgEditCall.EnterFrame(env, BindArguments(args, null, globals));
 
             if (CommonLiterals.CachedDataTypeMapping == null)
                 CommonLiterals.CachedDataTypeMapping = new Compound(CommonLiterals.FormatTypeKey, (Compound)Compound.nil);
@@ -111,12 +102,14 @@
             // Segment is applied to the cached list, the result is appended onto nil, and that is
             // given to LogNotUpgraded. The value that call returns is then applied to a
             // one-element list holding the value bound to Entry.
-            return env1.lookupVariable(CommonSymbols.LogNotUpgradedFunc).apply
-                (env1.lookupVariable(CommonSymbols.SegmentSymbol).apply(CommonLiterals.CachedDataTypeMapping, null, globals)
-                .crossAppend((Flowable)Compound.nil),
-                null, globals).apply
-                    (env1.lookupVariable(CommonSymbols.EntrySymbol).crossCons((Flowable)Compound.nil),
-                null, globals);
+            var logNotUpgraded = env1.lookupVariable(CommonSymbols.LogNotUpgradedFunc);
+            var segments = env1.lookupVariable(CommonSymbols.SegmentSymbol).apply(CommonLiterals.CachedDataTypeMapping, null, globals)
+                .crossAppend((Flowable)Compound.nil);
+            var entryFunction = logNotUpgraded.apply(segments, null, globals);
+
+            // Entry is looked up only after LogNotUpgraded has returned.
+            var entryArgs = env1.lookupVariable(CommonSymbols.EntrySymbol).crossCons((Flowable)Compound.nil);
+            return entryFunction.apply(entryArgs, null, globals);
 
         }
 
@@ -125,16 +118,33 @@
             Frame f = PairFrame.nil;
             // This follows the same one-argument rule as the first class. The single element
             // becomes the Entry binding, and any other shape yields the empty stream.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                f = f.addBinding(new Binding(CommonSymbols.EntrySymbol,
-                    (Flowable)exp.car));
-
-                return f;
-            }
+            if (CSTextLib_silgEditCall.Matches(exp))
+                return f.addBinding(new Binding(CommonSymbols.EntrySymbol, (Flowable)exp.car));
 
             return KStream.theEmptyStream;
         }
     }
+
+    /// <summary>
+    /// The calling rule shared by the closures above: exactly one argument, bound in a new frame.
+    /// </summary>
+    internal static class CSTextLib_silgEditCall
+    {
+        // True only for a one-element list.
+        internal static bool Matches(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+
+        // bound is what BindArguments returned: a frame with one binding, or the empty stream
+        // when the arguments did not match.
+        internal static Environment EnterFrame(Environment captured, Flowable bound)
+        {
+            if (bound == KStream.theEmptyStream)
+                throw new System.Exception("Map out the language");
+
+            return captured.adjoin((Frame)bound.getHead());
+        }
+    }
     #endregion
 }
